The cancel test claims that every field of each settings editor is changed before Cancel is pressed, but the helper that does this only handles text boxes, check boxes and one grid cell. Selection boxes such as the power-supply choice or the file picker are never touched. Number boxes are only reached through whatever child controls they happen to contain. Nothing checks that an editor had any field changed at all, so the test can pass without testing anything. The test should change every kind of field the editors use and fail if an editor goes untouched.

The test Falsches_Passwort_und_Abbrechen_aendern_nichts takes a snapshot of the settings directory and opens all six editors with the right password. Each editor is handed to aendern_und_abbrechen, and afterwards the snapshot must be unchanged. The comment above that helper says it changes every field of the editor and then cancels. That promise is what gives the final snapshot comparison its meaning.

The helper walks the control tree breadth-first. A TextBox gets the text "9", a CheckBox is toggled, and a DataGridView with more than one row gets "9" in row 0, cell 2. Every other control is skipped and only serves as a container whose children are queued. A ComboBox is never changed. The geraete_ip editor has cmb_netzgeraet, and the Editoren test shows that its selection decides whether a second power-supply channel appears. A cancel handler that kept that choice would not be caught. The same is true of cmb_datei in the application and tolerance editors.

Number boxes are in a worse state. The geraete_ip editor has num_gw_freq and num_gw_do, and the Editoren test shows their values ending up in geraete_gw.torrara. The helper has no branch for NumericUpDown, so it only enqueues the box's children. Whether that moves Value depends on how the platform builds the control internally, not on anything the test states. I want number boxes changed through Value, the same way the Editoren test sets them. I also want the walk not to descend into them, so that the helper relies on no internal parts.

The second weakness is that nothing is measured. If an editor were redesigned and its fields moved into a control type the helper does not know, the helper would change nothing. Cancel would then trivially leave the files alone and the test would stay green. The snapshot comparison only means something if each editor really had its fields changed first.

One smaller issue is the grid branch. It checks Rows.Count > 1 and then indexes Cells[2] without checking the column count. A grid with fewer than three columns would throw from inside a modal dialog handler, not fail cleanly. I add a Columns.Count > 2 condition next to the row check. A grid like that then counts as "nothing to change" and does not crash the run.

The fix is made of parts that serve that single goal. I split the per-control change into its own small method, aendere. It returns whether it changed anything, and it gains branches for NumericUpDown and ComboBox. aendern_und_abbrechen then returns the names of the controls it changed, still clicks cmd_abbrechen, and skips the children of a NumericUpDown. The test records those names per form type. A static table lists, for each editor, a few fields that must appear in that record. The table holds names that the file already uses, such as chk_artikelnummer, cmb_netzgeraet, num_gw_freq, num_gw_do, txt_app1, cmb_datei and dgv_schritte. New assertions check that every editor was handled and that each listed field was changed. These run before the snapshot comparison, so a run that tested nothing is reported for that reason and not as a misleading pass.

I considered a simpler check that each editor changed at least one field. That would still pass if only one text box were touched while the number boxes and selections went unchanged. Naming the fields that carry the types the old helper missed is what actually proves those types are handled. The table only uses names the file already relies on, so it adds no new assumptions about the forms.

The helper's return type changes from void to a list. A method group that returns a value no longer converts to the void action that bei expects. So the test builds one Action<Form> lambda that stores the result under f.GetType().Name and passes it to all six bei calls. Action is contravariant, so an Action<Form> converts to the action for each concrete editor type. The lambda body is an assignment, which is a valid statement expression for a void lambda.

For a NumericUpDown the new value is Value plus Increment, capped at Maximum. If Value already equals Maximum, the new value wraps to Minimum. That keeps the value always in range, so no ArgumentOutOfRangeException can be thrown inside the dialog. If Minimum equals Maximum there is nothing to change, and the helper reports false. Take num_gw_freq at 7 with Increment 1 and a higher Maximum: it becomes 8. At its Maximum it drops to Minimum. Under the present lines its Value is never assigned directly.

For a ComboBox with fewer than two items there is nothing to change, and the helper reports false. Otherwise the selection moves to (SelectedIndex + 1) modulo the item count. An unselected box at -1 goes to index 0. A two-item box at index 1 also goes to 0. cmb_netzgeraet at index 1 is therefore always moved. Today it stays where it was.

Switching cmb_datei in the tolerance and application editors loads another file into the same grid or text boxes. Depending on the walk order, later changes land on the newly shown file. That makes the test stronger, not weaker. The Editoren test shows that application entries typed before a switch are kept and written on OK. An editor that wrote them on the switch, or kept them past Cancel, is exactly the behaviour this test should flag. The risk is that the newly shown file has one row or fewer, so its grid reports nothing. That would fail the dgv_schritte check. With the full settings that Station.einstellungen prepares, every listed file probably has rows, but this still has to be checked once.

Text boxes and check boxes behave as before, and the grid still receives "9" in row 0, cell 2. The final snapshot comparison is unchanged. The existing assertions about the wrong password and about the order of the opened dialogs stay exactly as they are. No check is loosened. The text "9" typed into the inner edit part of a number box goes away, but it is replaced by a direct change of Value, which is what that typing was indirectly aiming at.

The file header lists the small helpers at the top of the class, and its last sentence would no longer be complete. I extend it to say that one helper changes every field of an editor before cancelling. The comment above aendern_und_abbrechen also gains a note that it returns the names of the changed fields. The breadth-first comment stays true and gets a sentence about number boxes being changed as a whole. The comment about Cancel discarding the changes stays.

@@ -4,8 +4,9 @@
  * main window reads. They also cover tolerance defaults and reset, and a wrong password or cancel
  * leaving every file unchanged. Each test prepares files with Station, adds a handler per form to
  * a Bediener, then runs the handlers inside fahre so the modal dialogs get answered. Small helpers
- * wrap password entry, calling a handler, reading the step grid and taking a snapshot of the
- * settings directory.
+ * wrap password entry, calling a handler, reading the step grid, taking a snapshot of the
+ * settings directory and changing every field of an editor before cancelling, reporting which
+ * fields it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 
         // Felder des Parametereditors in der Reihenfolge der Datei
         static readonly string[] parameter_felder = { "modul_strom", "I1", "I2", "I3", "U1", "U2", "U3", "U4", "ZMV_X_InnenR", "U_high", "U_low" };
+
+        // Felder, die der Abbrechen-Test in jedem Editor mindestens geändert haben muss: je Art
+        // von Feld, die der Editor hat (Text, Haken, Zahl, Auswahl, Tabelle), wenigstens eines
+        static readonly Dictionary<string, string[]> abbrechen_felder = new Dictionary<string, string[]>
+        {
+            { "frm_edit_config", new[] { "chk_artikelnummer", "chk_simple_auftrag" } },
+            { "Frm_edit_geraete_ip", new[] { "txt_geraet_3", "cmb_netzgeraet", "chk_gateway", "num_gw_freq", "num_gw_do" } },
+            { "frm_edit_ausgabe", new[] { "chk_datei_vorhanden", "txt_db_adresse", "txt_net_dump_ip" } },
+            { "frm_edit_toleranzen", new[] { "cmb_datei", "dgv_schritte" } },
+            { "frm_edit_applikationen", new[] { "cmb_datei", "txt_app1" } },
+            { "frm_edit_parameter", new[] { "txt_modul_strom", "txt_U_low" } }
+        };
 
         static Bediener bediener(string passwort)
         {
@@ -303,9 +316,12 @@
             // Snapshot before both runs; the same snapshot must match afterwards.
             string vorher = einstellungen_stand();
             Bediener falsch = bediener("test");
-            Bediener abbrechen = bediener("geheim").bei<frm_edit_config>(aendern_und_abbrechen).bei<Frm_edit_geraete_ip>(aendern_und_abbrechen)
-                .bei<frm_edit_ausgabe>(aendern_und_abbrechen).bei<frm_edit_toleranzen>(aendern_und_abbrechen)
-                .bei<frm_edit_applikationen>(aendern_und_abbrechen).bei<frm_edit_parameter>(aendern_und_abbrechen);
+            // Names of the fields each editor had changed before cancelling, keyed by form type.
+            Dictionary<string, List<string>> geaendert = new Dictionary<string, List<string>>();
+            Action<Form> aendern = f => geaendert[f.GetType().Name] = aendern_und_abbrechen(f);
+            Bediener abbrechen = bediener("geheim").bei<frm_edit_config>(aendern).bei<Frm_edit_geraete_ip>(aendern)
+                .bei<frm_edit_ausgabe>(aendern).bei<frm_edit_toleranzen>(aendern)
+                .bei<frm_edit_applikationen>(aendern).bei<frm_edit_parameter>(aendern);
 
             falsch.fahre(() => { foreach (string handler in menues) menue(frm, handler); });
             abbrechen.fahre(() => { foreach (string handler in menues) menue(frm, handler); });
@@ -316,29 +332,68 @@
             Assert.Equal(new[] { "frm_passwort", "MessageBoxForm" }, falsch.dialoge.Distinct());
             Assert.Equal(new[] { "frm_edit_config", "Frm_edit_geraete_ip", "frm_edit_ausgabe", "frm_edit_toleranzen", "frm_edit_applikationen", "frm_edit_parameter" },
                          abbrechen.dialoge.Where(d => d != "frm_passwort"));
+            // Cancel only proves something if each editor really had its fields changed, number
+            // boxes and selections included; otherwise an unchanged snapshot would be empty proof.
+            foreach (KeyValuePair<string, string[]> editor in abbrechen_felder)
+            {
+                Assert.True(geaendert.ContainsKey(editor.Key), editor.Key);
+                foreach (string feld in editor.Value)
+                    Assert.Contains(feld, geaendert[editor.Key]);
+            }
             Assert.Equal(vorher, einstellungen_stand());
         }
 
-        // jedes Feld des Editors ändern, dann Abbrechen
-        static void aendern_und_abbrechen(Form f)
+        // jedes Feld des Editors ändern, dann Abbrechen; liefert die Namen der geänderten Felder
+        static List<string> aendern_und_abbrechen(Form f)
         {
             // Walks the control tree breadth-first, so nested controls such as those in group
-            // boxes are changed too.
+            // boxes are changed too. A number box is changed as a whole through its value; its
+            // inner parts are not fields of their own.
+            List<string> geaendert = new List<string>();
             Queue<Control> controls = new Queue<Control>(f.Controls.Cast<Control>());
             while (controls.Count > 0)
             {
                 Control c = controls.Dequeue();
-                if (c is TextBox)
-                    c.Text = "9";
-                else if (c is CheckBox)
-                    ((CheckBox)c).Checked = !((CheckBox)c).Checked;
-                else if (c is DataGridView && ((DataGridView)c).Rows.Count > 1)
-                    ((DataGridView)c).Rows[0].Cells[2].Value = "9";
+                if (aendere(c))
+                    geaendert.Add(c.Name);
+                if (c is NumericUpDown)
+                    continue;
                 foreach (Control k in c.Controls)
                     controls.Enqueue(k);
             }
             // Cancel must discard all the changes above; the unchanged snapshot checks this.
             Station.klick(f, "cmd_abbrechen");
+            return geaendert;
+        }
+
+        // einen Wert des Felds ändern; false, wenn das Feld nichts zum Ändern bietet
+        static bool aendere(Control c)
+        {
+            if (c is TextBox)
+                c.Text = "9";
+            else if (c is CheckBox)
+                ((CheckBox)c).Checked = !((CheckBox)c).Checked;
+            else if (c is NumericUpDown)
+            {
+                // Next step up, or back to the minimum at the top, so the value stays in range.
+                NumericUpDown n = (NumericUpDown)c;
+                if (n.Minimum == n.Maximum)
+                    return false;
+                n.Value = n.Value < n.Maximum ? Math.Min(n.Maximum, n.Value + n.Increment) : n.Minimum;
+            }
+            else if (c is ComboBox)
+            {
+                // Next entry, wrapping round; an unselected box gets its first entry.
+                ComboBox cmb = (ComboBox)c;
+                if (cmb.Items.Count < 2)
+                    return false;
+                cmb.SelectedIndex = (cmb.SelectedIndex + 1) % cmb.Items.Count;
+            }
+            else if (c is DataGridView && ((DataGridView)c).Rows.Count > 1 && ((DataGridView)c).Columns.Count > 2)
+                ((DataGridView)c).Rows[0].Cells[2].Value = "9";
+            else
+                return false;
+            return true;
         }
     }
 }
